In the shop menus, the paging arrows do not match what they can do. When a menu opens on its first page, the previous arrow shows its inactive animation but can still be pressed. The same goes for the next arrow on the last page, and for both when everything fits on one page. That first press plays the cursor sound and the move animation and redraws the items, yet no page turns. An arrow with nowhere to go should be unpressable from the moment the menu opens, and a press that turns no page should give no page-turn feedback. Real page turns should sound and animate as they do today.

The trouble sits between two pieces of paging code that each know the page limits but act on them differently. ChangeStartIndex refuses a move that would leave the range from 1 to totalPage, so the page number itself is always safe. The arrow methods, PlayNextAnim and PlayPrevAnim, also compare currentPage with the limits, but at a limit they set interactable to false only when isMove is true. ShowArrow calls both of them without an argument, so isMove is false there, and the limit is shown without being enforced.

StartMenu calls ShowArrow when a menu opens, so that is the path a player meets first. Take currentPage 1 and totalPage 2. PlayPrevAnim finds 1 <= 1, skips the isMove block and sends only the "no" trigger. The previous arrow therefore gets its inactive animation while its interactable flag keeps whatever value it had, which on a fresh menu is probably true.

If the player now presses that arrow, PsuhArrowButton plays SFX_SYS_CURSOR1 before anything else. ChangeStartIndex(-1) computes page 0, which fails the 0 < test, and the page stays at 1. PlayNextAnim(false) sends "loop" again, PlayPrevAnim(true) sends "move" and only then disables the button, and UpdateLineup redraws the slots. The player hears and sees a page turn that has not happened, and the arrow goes dead only after that.

A lineup that fits on one page shows it twice over. With currentPage 1 and totalPage 1, both arrows take their limit branch on open and neither is disabled. One press on next gives the sound and the move animation and disables next; one press on prev then does the same on the other side.

The smallest repair is to move the interactable assignment out of the isMove block in both methods. That closes the common case, but it leaves the feedback in PsuhArrowButton unconditional, and it leaves the page limits written three times: once in ChangeStartIndex and once in each arrow method. The fault comes from those copies being treated differently, so I prefer to have a single rule that both the move and the arrows consult.

That rule becomes a small private method, CanMovePage, holding the exact comparison ChangeStartIndex uses today. ChangeStartIndex asks it about the offset it is given, and the arrows ask it about 1 and -1. An arrow is then live exactly when the base class would accept a press on it. The accepted offsets do not change, and an offset of zero still re-applies the current page when that page is in range, which StartMenu relies on when it calls ChangeStartIndex(0).

The two arrow methods are mirror images, differing only in the button, the animator and the limit, so I fold them into one PlayArrowAnim that receives those as arguments. It sets interactable from the rule every time, whether or not the arrow was pressed. The triggers keep their present order: a live arrow resets "no", sends "loop" and then "move" if it was pressed, while a dead one sends "move" if it was pressed and then "no". I have no reason to retune the animators, so I leave that sequence alone.

UpdateArrows sits above it and takes the pressed arrow as an ARROWBUTTON. That gives NONE a natural meaning: redraw both arrows with no move animation, which is just what ShowArrow needs. It also replaces the switch in PsuhArrowButton, whose two cases only differ in which arrow gets true. One small consequence is that PsuhArrowButton called with NONE, which today animates neither arrow, would refresh both after a move. The dress menu wires its buttons with NEXT and PREV, so it is unaffected by that.

For the press itself I could ask CanMovePage up front and return early. I decide against it because ChangeStartIndex and PsuhArrowButton are both virtual, and a subclass may have its own idea of what a move is. Remembering currentPage, calling ChangeStartIndex and comparing afterwards uses the actual result and respects any override. It does rely on SetPageNum updating currentPage at once, but the present code relies on that too, since its comment says the arrows pick their state from the new page.

When the page has not changed, PsuhArrowButton refreshes the arrows and returns, with no sound, no "move" trigger and no slot redraw. This matters even once the buttons are properly disabled, because an arrow can be out of date if some code changes the page or the page count without calling ShowArrow. The refresh corrects such an arrow on its first wasted press. When the page has changed, the sound now comes after ChangeStartIndex instead of before it, but within the same call, so I expect no audible difference.

With the new lines, opening at currentPage 1 and totalPage 2 gives CanMovePage(-1) false and CanMovePage(1) true, so prev is disabled with "no" and next is enabled with "loop". Pressing next moves to page 2 and plays the sound. CanMovePage(1) then asks about page 3 and is false, so next gets "move", is disabled and gets "no", while CanMovePage(-1) asks about page 1 and is true, so prev is enabled and loops. The present code ends that press in the same state, which is what I want for a real page turn.

There is one odd state where the shared rule differs from the old limit test. If currentPage were ever more than one page beyond totalPage, say 4 with totalPage 2, PlayPrevAnim would enable prev because 4 is above 1, although ChangeStartIndex would refuse page 3. The new rule disables prev there. It does not rescue the menu from that state, but it stops offering a move that cannot happen. The dress menu goes back to its first page with a negative offset, probably when its tab changes, so I doubt the state arises in practice.

For the subclasses, the signatures of ChangeStartIndex, PsuhArrowButton and ShowArrow stay as they are, and the dress menu's calls to all three still compile. It benefits as well, because its own ShowArrow call now disables dead arrows. What still has to be checked is whether any subclass overrides ChangeStartIndex to accept moves beyond the limits, such as wrapping around. Its arrows would now be dead from the opening, where today they go dead only after a press that leaves them at a limit.

A test should pin the interactable flags after ShowArrow on page 1 of 1, page 1 of 2, page 2 of 2 and page 2 of 3, where the expected pairs for prev and next are false and false, false and true, true and false, and true and true. It should also call PsuhArrowButton with -1 and PREV on page 1 and check that the page stays at 1 and the slots are not redrawn. Last, stepping from page 1 to 2 and back with totalPage 2 should leave next enabled and prev disabled, which guards against an arrow that is switched off and never switched on again.

@@ -2,7 +2,9 @@
  * Holds the shared paging, slot drawing and selection logic for the shop menus. A lineup is shown
  * one page at a time across a fixed set of item slots. shopPage keeps the current and total page,
  * ChangeStartIndex moves between pages, and UpdateLineup fills the slots and marks the selected
- * one. Selecting an item stores it and raises a one-shot pushed flag that GetIsPushed consumes.
+ * one. A paging arrow can be pressed only while a page lies in its direction, and a press that
+ * turns no page gives no feedback. Selecting an item stores it and raises a one-shot pushed flag
+ * that GetIsPushed consumes.
  * Subclasses override SetSoldOut to record a purchase and redraw.
  */
 using System;
@@ -22,6 +24,10 @@
     /// </summary>
 	public class ShopMenuBase : MonoBehaviour
     {
+        /// <summary>
+        /// The arrow that was pressed. NONE means the arrows are redrawn without a press, as when
+        /// the menu opens.
+        /// </summary>
         protected enum ARROWBUTTON
         {
             NONE,
@@ -34,6 +40,10 @@
         /// </summary>
         [SerializeField] protected List<ShopItemInfo> itemInfos;
 
+        /// <summary>
+        /// Paging arrows. Whether each one can be pressed is set together with its animation in
+        /// PlayArrowAnim.
+        /// </summary>
         [SerializeField] protected Button pageNext;
         [SerializeField] protected Animator pageNextAnimator;
         [SerializeField] protected Button pagePrev;
@@ -112,6 +122,8 @@
             // An offset of zero just re-applies the current page when it is within range.
             ChangeStartIndex(0);
 
+            // Also disables an arrow with nowhere to go: prev on the first page, next on the last
+            // one, and both when the lineup fits on a single page.
             ShowArrow();
 
             UpdateLineup();
@@ -123,12 +135,25 @@
         /// <param name="value"></param>
         protected virtual void ChangeStartIndex(int value)
         {
-            // A move applies only if the resulting page stays within 1 to totalPage, so pressing
-            // past either end leaves the page unchanged.
-            if (shopPage.currentPage + value <= shopPage.totalPage && 0 < shopPage.currentPage + value)
+            // An offset that leads outside the pages leaves the current page unchanged.
+            if (CanMovePage(value))
             {
                 shopPage.SetPageNum(shopPage.currentPage + value);
             }
+        }
+
+        /// <summary>
+        /// 指定した分だけページを移動できるかどうか
+        /// The one rule for the page limits: the move itself and the arrows both use it, so an
+        /// arrow is never live when a press on it would be refused.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool CanMovePage(int value)
+        {
+            // The resulting page has to stay within 1 to totalPage.
+            int targetPage = shopPage.currentPage + value;
+            return 0 < targetPage && targetPage <= shopPage.totalPage;
         }
 
         /// <summary>
@@ -138,21 +163,23 @@
         /// <param name="type"></param>
         protected virtual void PsuhArrowButton(int changeValue, ARROWBUTTON type)
         {
-            UJKAudio.PlaySfx("SFX_SYS_CURSOR1");
             // The page moves before the arrow animations run, because they pick their state from
             // the new page.
+            int previousPage = shopPage.currentPage;
             ChangeStartIndex(changeValue);
-            switch (type)
-            {
-                case ARROWBUTTON.NEXT:
-                    PlayNextAnim(true);
-                    PlayPrevAnim(false);
-                    break;
-                case ARROWBUTTON.PREV:
-                    PlayNextAnim(false);
-                    PlayPrevAnim(true);
-                    break;
-            }
+
+            // The result is read back instead of predicted, so a subclass that overrides
+            // ChangeStartIndex still decides what counts as a move.
+            if (shopPage.currentPage == previousPage)
+            {
+                // No page was turned: only bring the arrows up to date, without sound, move
+                // animation or slot redraw.
+                ShowArrow();
+                return;
+            }
+
+            UJKAudio.PlaySfx("SFX_SYS_CURSOR1");
+            UpdateArrows(type);
 
             UpdateLineup();
         }
@@ -162,56 +189,50 @@
         /// </summary>
         protected void ShowArrow()
         {
-            PlayNextAnim();
-            PlayPrevAnim();
-        }
-
-        private void PlayNextAnim(bool isMove = false)
-        {
-            // On the last page the next arrow shows its no state; after a move onto that page it
-            // also plays move and is disabled. On any other page it is enabled and loops.
-            if (shopPage.totalPage <= shopPage.currentPage)
-            {
+            UpdateArrows(ARROWBUTTON.NONE);
+        }
+
+        /// <summary>
+        /// 現在のページに合わせて両方の矢印を更新
+        /// Only the pressed arrow plays its move animation; NONE plays it on neither.
+        /// </summary>
+        /// <param name="pressed"></param>
+        private void UpdateArrows(ARROWBUTTON pressed)
+        {
+            PlayArrowAnim(pageNext, pageNextAnimator, CanMovePage(1), pressed == ARROWBUTTON.NEXT);
+            PlayArrowAnim(pagePrev, pagePrevAnimator, CanMovePage(-1), pressed == ARROWBUTTON.PREV);
+        }
+
+        /// <summary>
+        /// 矢印一つ分の状態とアニメーションを設定
+        /// </summary>
+        /// <param name="arrow"></param>
+        /// <param name="arrowAnimator"></param>
+        /// <param name="canMove"></param>
+        /// <param name="isMove"></param>
+        private void PlayArrowAnim(Button arrow, Animator arrowAnimator, bool canMove, bool isMove)
+        {
+            // Set on every redraw, pressed or not, so what the arrow shows and whether it can be
+            // pressed always agree.
+            arrow.interactable = canMove;
+
+            if (canMove)
+            {
+                arrowAnimator.ResetTrigger("no");
+                arrowAnimator.SetTrigger("loop");
                 if (isMove)
                 {
-                    pageNextAnimator.SetTrigger("move");
-                    pageNext.interactable = false;
-                }
-                pageNextAnimator.SetTrigger("no");
+                    arrowAnimator.SetTrigger("move");
+                }
             }
             else
             {
-                pageNext.interactable = true;
-                pageNextAnimator.ResetTrigger("no");
-                pageNextAnimator.SetTrigger("loop");
+                // The press that reached the limit still plays move before the no state.
                 if (isMove)
                 {
-                    pageNextAnimator.SetTrigger("move");
-                }
-            }
-        }
-
-        private void PlayPrevAnim(bool isMove = false)
-        {
-            // Mirrors PlayNextAnim, with the first page as the limit.
-            if (shopPage.currentPage <= 1)
-            {
-                if (isMove)
-                {
-                    pagePrevAnimator.SetTrigger("move");
-                    pagePrev.interactable = false;
-                }
-                pagePrevAnimator.SetTrigger("no");
-            }
-            else
-            {
-                pagePrev.interactable = true;
-                pagePrevAnimator.ResetTrigger("no");
-                pagePrevAnimator.SetTrigger("loop");
-                if (isMove)
-                {
-                    pagePrevAnimator.SetTrigger("move");
-                }
+                    arrowAnimator.SetTrigger("move");
+                }
+                arrowAnimator.SetTrigger("no");
             }
         }
 
